In the queue performance overview controller, the paged action and the file download each assemble the same report parameters on their own, from the same four request values. Nothing keeps the two in step: a field added or altered for one can be missed for the other, and the downloaded file would then cover different data than the page shows. The remark on how a null queue list and the wait interval are treated also sits only in the paged action. The mapping and its explanation should exist once and serve both actions. Routes, action signatures and results must stay as they are.

Both actions receive `periodFrom`, `periodTo`, `queueDns` and `waitInterval`, and both write out a full object initializer for `ReportQueuePerformanceOverviewDataReaderServiceParams`. The two initializers are identical: the same four properties, assigned from arguments of the same names, in the same order. The only real differences between the bodies are the executor method they call, `Paged` or `File`, and the two extra arguments the download supplies, namely `TimeZoneInfo.Local` and an ordering by `QueueDisplayName` and then `ExtensionDn`.

Nothing is wrong with the output today, because the copies agree. The weakness is that the agreement is maintained by hand. If the parameter class gains another property, or one of the four needs normalising, the change has to be made in two places. The compiler would probably not object if one were forgotten, since an object initializer may simply omit a property that is not marked as required. The user would then see one set of rows on the page and another in the file, which is hard to notice and harder to explain.

The comment in the paged action has a related problem. It says that `queueDns` may be null and that `waitInterval` is passed on as the raw string, unlike the totals controller, which parses the interval itself. That is just as true of the download, but the download has no such remark. Someone reading only that action could take the unparsed string for an oversight and start parsing it there, which would create exactly the divergence I want to prevent.

So I put the mapping into one private static method, `CreateDataReaderParams`, which takes the four values and returns the parameter object. The remark about null and the raw interval moves into that method's documentation, where it covers both callers. It is static because it needs neither `_dataService` nor `_reportExecutor`, and private because it is an internal detail of this controller and must not become an action that requests can reach. I place it directly after the constructor, ahead of the two actions that use it.

One alternative is to go further and merge the two calls into one method that chooses between `Paged` and `File`. I don't want that: the actions return different types, `Task<PageResult<XQueuePerformanceOverview>>` and `IActionResult`, and only the download passes a time zone and an ordering. A merged method would need a switch and arguments that are meaningless for one side. Another alternative is to have the actions accept the parameter object directly instead of four `[FromODataUri]` arguments. That would alter how requests are bound, and clients rely on the present argument names, so both signatures stay untouched.

Take a request with `periodFrom` 2024-03-01T00:00:00+00:00, `periodTo` 2024-03-31T00:00:00+00:00, no `queueDns`, and `waitInterval` "0:00:20". At present each action builds an object with those two instants, `QueueDns` null and `WaitInterval` "0:00:20". With the shared method, each action still passes an object holding exactly those values. With `queueDns` "800,801", the string "800,801" arrives whole in `QueueDns` both before and after, since neither form splits it.

The less ordinary inputs behave the same way. An empty `queueDns` stays an empty string and is not turned into null, and a `waitInterval` that is not a valid interval is still handed on unparsed, so any complaint about it comes from the same later stage as today. The method therefore adds no checks and no defaults. Its `queueDns` parameter has to be declared `string?`, matching the actions, or the nullable annotation would be lost on the way. Each call still gets a fresh object, so nothing is shared between requests.

The comment at the top of the file also needs attention. It says that both actions gather the values into the parameter object, which will no longer describe where that happens. I reword it to say that one private helper does the gathering and that each action passes the result to the executor. Its closing statement about the download's local time zone and fixed ordering remains correct, because those two arguments stay in the download action.

A test should pin down the equality rather than the helper itself. With a stand-in for `IReportExecutorService<XQueuePerformanceOverview>` that records its arguments, call both actions with the same four values and compare `PeriodFrom`, `PeriodTo`, `QueueDns` and `WaitInterval` on the two recorded objects. One case should use a null `queueDns`, and another a `waitInterval` that would not parse, to fix the fact that it is forwarded verbatim. Distinct values for the two period ends matter as well: both are `DateTimeOffset`, so swapping them in the helper's argument list would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Serves the queue performance overview report as paged OData data or as a file download. Both
- * actions gather the period, the optional queue list and the wait interval into one parameter
- * object. They pass it, with the client's OData options and the data reader, to the shared report
- * executor. The download additionally supplies the server's local time zone and a fixed ordering
- * function that the paged action does not use.
+ * actions take the same period, optional queue list and wait interval, and one private helper
+ * gathers these values into the parameter object, so that page and file are selected alike.
+ * Each action passes that object, with the client's OData options and the data reader, to the
+ * shared report executor. The download additionally supplies the server's local time zone and a
+ * fixed ordering function that the paged action does not use.
  */
 using _BRIVOLIA.Reports.Models;
 using _BRIVOLIA.Reports.Services.Reports;
@@ -40,6 +41,29 @@
         _reportExecutor = reportExecutor;
     }
 
+    /// <summary>
+    /// Builds the data reader parameters for both the paged action and the download, so that the
+    /// same request values select the same report data in either form.
+    /// </summary>
+    /// <param name="periodFrom">Start of the reported period.</param>
+    /// <param name="periodTo">End of the reported period.</param>
+    /// <param name="queueDns">The optional queue list; null is passed on as null.</param>
+    /// <param name="waitInterval">
+    /// The wait interval as the raw request string. It is not parsed here, unlike in the totals
+    /// controller, which parses the interval itself.
+    /// </param>
+    private static ReportQueuePerformanceOverviewDataReaderServiceParams CreateDataReaderParams(
+        DateTimeOffset periodFrom, DateTimeOffset periodTo, string? queueDns, string waitInterval)
+    {
+        return new ReportQueuePerformanceOverviewDataReaderServiceParams()
+        {
+            PeriodFrom = periodFrom,
+            PeriodTo = periodTo,
+            QueueDns = queueDns,
+            WaitInterval = waitInterval
+        };
+    }
+
 
 
     [HttpGet]
@@ -47,15 +71,8 @@
     public Task<PageResult<XQueuePerformanceOverview>> GetQueuePerformanceOverviewData([FromODataUri] DateTimeOffset periodFrom,
         [FromODataUri] DateTimeOffset periodTo, [FromODataUri] string? queueDns, [FromODataUri] string waitInterval, ODataQueryOptions<XQueuePerformanceOverview> queryOptions)
     {
-        // queueDns may be null, and waitInterval goes through as the raw string without being
-        // parsed here, unlike the totals controller, which parses the interval itself.
-        return _reportExecutor.Paged(_dataService, queryOptions, new ReportQueuePerformanceOverviewDataReaderServiceParams()
-        {
-            PeriodFrom = periodFrom,
-            PeriodTo = periodTo,
-            QueueDns = queueDns,
-            WaitInterval = waitInterval
-        });
+        return _reportExecutor.Paged(_dataService, queryOptions,
+            CreateDataReaderParams(periodFrom, periodTo, queueDns, waitInterval));
     }
 
 
@@ -73,13 +90,8 @@
     public IActionResult DownloadQueuePerformanceOverview([FromODataUri] DateTimeOffset periodFrom,
         [FromODataUri] DateTimeOffset periodTo, [FromODataUri] string? queueDns, [FromODataUri] string waitInterval, ODataQueryOptions<XQueuePerformanceOverview> queryOptions)
     {
-        return _reportExecutor.File(_dataService, queryOptions, new ReportQueuePerformanceOverviewDataReaderServiceParams()
-        {
-            PeriodFrom = periodFrom,
-            PeriodTo = periodTo,
-            QueueDns = queueDns,
-            WaitInterval = waitInterval
-        },
+        return _reportExecutor.File(_dataService, queryOptions,
+            CreateDataReaderParams(periodFrom, periodTo, queueDns, waitInterval),
             TimeZoneInfo.Local,
             query => query.OrderBy(t => t.QueueDisplayName).ThenBy(t => t.ExtensionDn)
         );
